A field whose text is generated from a format and checked against another field cannot be told, when it is configured, to take added, inserted and repeated tiers into account or to look through all other records. Only the next-available configuration offers those two choices, so an ID and the name built from it can be set up with different rules. Let the field-based format configurations accept both choices, off by default so existing calls keep their results. Asking for either without a field name should be rejected with an argument error, because there is nothing to compare.

The class describes how a tier field gets its value when a tier is added. `SetNextAvailable` takes `trackAddInsertRepeat` and `alwaysCheckOtherRecords` and stores them. The `SetFormat` overloads that take a field name have no counterpart. Their only option is `useApplicationLanguage`, and the comment in `SetNextAvailable` says outright that configurations from the format factories leave the two flags at false.

That is awkward because the field-based format is also about other records. Its `fieldName` is documented as the field for checking names already used by other records, and the comment in the longest overload says the name is kept for that purpose. How widely to look, and whether tiers added in this session count, are the same questions that the two flags answer for numeric IDs. If an ID is configured with tracking and its label is built from that ID without it, the two can be worked out from different sets of tiers.

There is a way round it today, since `TrackAddInsertRepeat` and `AlwaysCheckOtherRecords` have public setters. A caller could keep the returned object in a local and assign the flags before registering it. But the program's callers mostly pass the factory result straight into a dictionary `Add`, so this breaks the usual shape and hides the choice away from the factory call. Putting the options on the factories is the natural place.

I am extending the two overloads that take a field name with optional parameters, using the same names as in `SetNextAvailable` and placing them after `useApplicationLanguage`. A separate factory would duplicate the format handling for the sake of two booleans, and a chained modifier on the instance would be a new style for this class. Three booleans in a row are not pretty, but named arguments make a call readable, and the order keeps every positional argument meaning what it means now.

Compatibility comes down to overload resolution. Callers pass things like a lambda followed by `false`, or a `nameof` string followed by format functions. A string in first position still only fits the overloads with `fieldName`, and in third position a boolean or a function tells those two apart, exactly as before. The new parameters default to false, which is the value the flags already have when nobody sets them. The one cost is that the compiled signatures change, so assemblies that call these overloads have to be rebuilt together with this one, which is probably what happens anyway.

As an example, take `SetFormat("REGION_ID", getFormat)`. Under the present lines it yields `GenerateValueFieldName` equal to "REGION_ID", the same function for the full and the abbreviated format, and both flags false. Under the new lines it yields the same. `SetFormat("REGION_ID", getFormat, trackAddInsertRepeat: true)` does not compile today; afterwards it gives that same configuration with `TrackAddInsertRepeat` true and `AlwaysCheckOtherRecords` false.

The edge case is a null or empty field name. That selects the plain `Format` type, where there is no field to compare against, so either flag would be stored and mean nothing. I could drop the flags quietly, but then somebody who mistypes a configuration believes tracking is on. I prefer an `ArgumentException` naming `fieldName`. It can only fire when one of the new options is true, so no existing call reaches it: `SetFormat(null, getFormat, getFormat)` still returns a plain format configuration, while the same call with `alwaysCheckOtherRecords: true` throws. The check sits only in the longest overload, because the shorter one delegates to it.

I leave `ValueToDisallow` alone. In `SetNextAvailable` it is an integer that matters when cloning, with a default of -1, whereas the format factories leave it at 0. Offering it for a generated text would raise the question of what an integer excludes there, and nothing here answers that. The comment in `SetNextAvailable` does need mending, since it would otherwise claim the tracking flags belong to that factory alone. The summaries of the two properties should also say that the field-based format can carry them, and the undocumented `useApplicationLanguage` parameter gets its description alongside the new ones.

This class only carries settings; the code that generates values reads them elsewhere. It still has to be checked that this code consults both flags for `FormatFieldBased` and not just for `NextAvailable`. If it does not, the flags arrive correctly but have no effect until that side follows. No current caller turns them on, so nothing shifts in the meantime.

A test should pin down that both field-based overloads leave the flags false by default, that each flag lands in its own property without touching the other, and that the shorter overload forwards them in the right order, since swapping two booleans compiles silently. It should also cover the exception for null and for an empty name with either flag set, and the absence of an exception when neither is.

@@ -16,8 +16,8 @@
         /// <returns>A new <see cref="TierFieldConfiguration"/></returns>
         public static TierFieldConfiguration SetNextAvailable(int valueToDisallow = -1, bool trackAddInsertRepeat = false, bool alwaysCheckOtherRecords = false)
         {
-            // Only this factory sets ValueToDisallow and the two tracking flags. Configurations
-            // from the format factories leave them at 0 and false.
+            // Only this factory sets ValueToDisallow, the other factories leave it at 0. The two
+            // tracking flags can also be set by the format factories that take a field name.
             return new TierFieldConfiguration
             {
                 GenerateValue = GenerateValueType.NextAvailable,
@@ -74,10 +74,22 @@
         /// </summary>
         /// <param name="fieldName">The name of the field for checking names already used by other records.</param>
         /// <param name="getFormat">Gets either Tilde ('~Repeater #~') or No Tilde ('Repeater #') formats.</param>
+        /// <param name="useApplicationLanguage">If set, will use the application language for the format.</param>
+        /// <param name="trackAddInsertRepeat">If set, will keep track of added (in this session), inserted and repeated tier fields, to determine the value.</param>
+        /// <param name="alwaysCheckOtherRecords">If set, will check all other records to determine the value.</param>
         /// <returns>A new <see cref="TierFieldConfiguration"/></returns>
-        public static TierFieldConfiguration SetFormat(string fieldName, Func<string> getFormat, bool useApplicationLanguage = false)
+        /// <exception cref="ArgumentException">
+        /// <paramref name="trackAddInsertRepeat"/> or <paramref name="alwaysCheckOtherRecords"/> is set without a field name.
+        /// </exception>
+        public static TierFieldConfiguration SetFormat(
+            string fieldName,
+            Func<string> getFormat,
+            bool useApplicationLanguage = false,
+            bool trackAddInsertRepeat = false,
+            bool alwaysCheckOtherRecords = false)
         {
-            return SetFormat(fieldName, getFormat, getFormat, useApplicationLanguage);
+            return SetFormat(
+                fieldName, getFormat, getFormat, useApplicationLanguage, trackAddInsertRepeat, alwaysCheckOtherRecords);
         }
 
 
@@ -87,9 +99,28 @@
         /// <param name="fieldName">The name of the field for checking names already used by other records.</param>
         /// <param name="getFormat">Gets either Tilde ('~Repeater #~') or No Tilde ('Repeater #') formats.</param>
         /// <param name="getAbbreviatedFormat">Gets the abbreviated format.</param>
+        /// <param name="useApplicationLanguage">If set, will use the application language for the format.</param>
+        /// <param name="trackAddInsertRepeat">If set, will keep track of added (in this session), inserted and repeated tier fields, to determine the value.</param>
+        /// <param name="alwaysCheckOtherRecords">If set, will check all other records to determine the value.</param>
         /// <returns>A new <see cref="TierFieldConfiguration"/></returns>
-        public static TierFieldConfiguration SetFormat(string fieldName, Func<string> getFormat, Func<string> getAbbreviatedFormat, bool useApplicationLanguage = false)
+        /// <exception cref="ArgumentException">
+        /// <paramref name="trackAddInsertRepeat"/> or <paramref name="alwaysCheckOtherRecords"/> is set without a field name.
+        /// </exception>
+        public static TierFieldConfiguration SetFormat(
+            string fieldName,
+            Func<string> getFormat,
+            Func<string> getAbbreviatedFormat,
+            bool useApplicationLanguage = false,
+            bool trackAddInsertRepeat = false,
+            bool alwaysCheckOtherRecords = false)
         {
+            // Without a field name there is nothing to compare with other records, so the
+            // tracking flags would have no meaning.
+            if (string.IsNullOrEmpty(fieldName) && (trackAddInsertRepeat || alwaysCheckOtherRecords))
+            {
+                throw new ArgumentException("Tracking or checking other records requires a field name.", nameof(fieldName));
+            }
+
             // A null or empty field name selects Format. Any other name selects FormatFieldBased
             // and is kept for checking names used by other records.
             return new TierFieldConfiguration
@@ -98,7 +129,9 @@
                 GenerateValueFieldName = fieldName,
                 GenerateValueFormat = getFormat,
                 GenerateValueFormatAbbreviated = getAbbreviatedFormat,
-                UseApplicationLanguage = useApplicationLanguage
+                UseApplicationLanguage = useApplicationLanguage,
+                TrackAddInsertRepeat = trackAddInsertRepeat,
+                AlwaysCheckOtherRecords = alwaysCheckOtherRecords
             };
         }
 
@@ -131,13 +164,18 @@
 
         /// <summary>
         /// Gets whether to track the tiers that need to be added, are in the process of added, or are being added 
-        /// or repeated with this type.
+        /// or repeated with this type. Can be set for next available values and for field based formats.
         /// </summary>
+        /// <seealso cref="GenerateValueType.NextAvailable"/>
+        /// <seealso cref="GenerateValueType.FormatFieldBased"/>
         public bool TrackAddInsertRepeat { get; set; }
 
         /// <summary>
-        /// Gets whether to check all other tiers in the Collision when determining the next available value.
+        /// Gets whether to check all other tiers in the Collision when determining the next available value
+        /// or the value of a field based format.
         /// </summary>
+        /// <seealso cref="GenerateValueType.NextAvailable"/>
+        /// <seealso cref="GenerateValueType.FormatFieldBased"/>
         public bool AlwaysCheckOtherRecords { get; set; }
 
         /// <summary>
